Physical quantities compare and equal each other across units, so 1 m equals 1000 mm, but they cannot be calculated with. Anyone who needs a sum, a difference, a multiple or a ratio has to work on the bare numbers and keep the units straight by hand, where 1 m and 500 mm easily become 501. Quantities should support +, -, * and / directly: correct across units, keeping the type and unit of the left or scaled operand, consistent with the existing equality, and refusing null or operands of different kinds. Existing conversions and comparisons must behave as before.

The class describes itself as a value in a unit, and it already does the difficult half of the work: it knows the magnitude of a quantity in the coherent base unit and uses it so that 1 m equals 1000 mm. What it does not offer is arithmetic. The operators here are equality and ordering, and the last of them is followed directly by the known types helper. A caller who wants the total of two distances has to reach for Value on both sides, and Value is only the number in whatever unit the quantity carries.

That is where it goes wrong in practice. Take 1 m and 500 mm. Adding the two Value properties gives 501, which is neither metres nor millimetres, and nothing complains. The correct route today is to convert one side with ConvertTo, add the numbers and build a new quantity of the right type around the result. Every caller has to remember all three steps, although the type has everything it needs to do them itself.

I want the operators on the base class because the unit, the value and the copying all live there. The typed classes inherit from it and probably only add typed constructors and conversions. The price is that the static result type is PhysicalQuantityBase, so a caller holding a length has to cast the sum back. That is the same bargain ConvertTo makes: it returns the base type, and the typed quantity classes wrap it with a cast. Typed operators can follow there later in the same manner.

The alternative would be to put operators on each concrete quantity. That gives nicer types, but it spreads one rule over many classes, and the rule is the part that has to be right. I prefer one implementation that preserves the runtime type, which MemberwiseClone already does inside ConvertTo. I move that cloning into a small WithValue helper, so a conversion and an arithmetic result are produced in the same way. ConvertTo still computes the same number from FromBase and ToBase and still sets the requested unit, so its result does not change.

For a sum I keep the unit of the left operand and bring the right one into it. 1 m plus 500 mm becomes 1 + 0.5, so 1.5 m, while 500 mm plus 1 m becomes 500 + 1000, so 1500 mm. The two print differently but compare equal, which is what the existing equality promises. Returning everything in the base unit would be simpler, but it would surprise someone who adds two millimetre values and gets metres back.

When both operands carry equal units I skip the conversion and add the numbers as they are. A trip through the base unit and back can disturb the last digit for no benefit. This relies on UnitBase treating two units as equal only when they convert alike. It overrides Equals, so that is probably so, but it is worth checking before merging.

Floating point needs one deliberate decision. Equality works on magnitudes rounded to 15 significant digits, precisely so that 25.4 mm and 1 in count as equal despite conversion noise. If two quantities are equal, their difference has to be zero, otherwise the arithmetic contradicts the comparison. A residue of around 1e-17 would not be rescued by the rounding, because significant digits are relative to the residue itself. So when the magnitudes cancel, the result is exactly 0.

An example in a single unit shows why this matters. 0.3 m minus 0.1 m gives 0.19999999999999998 as a double, and by magnitude that equals 0.2 m. Subtracting 0.2 m from it would leave roughly -2.8e-17 with plain numbers; with the cancellation rule it leaves 0. I do not round the stored values of other sums, since Value should stay the honest double and the comparison already does its own rounding. The rule therefore does not cure every loss of precision: 1000.1 m minus 1000 m still carries the digits that the subtraction lost.

The cancellation test must not invent a zero where arithmetic has no answer. An infinite quantity minus itself is NaN, and its magnitudes do cancel, so I check the computed sum for NaN first and let it through. For NaN operands the == comparison on doubles is false anyway, so they also stay NaN. Negation is written as 0 - value rather than as a sign flip, so negating zero gives plain zero and not a negative one that could show up in text.

Ratios are the other operation that people do by hand. Dividing two quantities of one kind gives a plain double, and I take it from the rounded magnitudes, so 1 in over 25.4 mm is exactly 1 and 1 m over 500 mm is 2. A zero divisor gives infinity or NaN, as for any double. Multiplying two quantities is left out on purpose: length times length is an area, and nothing in this class can derive that unit. Scaling by a number touches only the value, which assumes that units are pure factors without an offset; ToBase and FromBase are probably just that, but this still has to be confirmed.

Operands of different kinds must not be combined. Ordering tolerates them, because CompareTo falls back to the name of the quantity to keep a stable order, but 1 m plus 1 s has no meaning at all, so it throws an ArgumentException naming both kinds. Equals already contains the test for the same kind, and CompareTo already derives the name, so I give each a private member and use it in both places. The expressions are unchanged, and so are the results of both methods.

Null needs its own answer. The ordering operators return false when either side is null, which is reasonable for a yes or no question. There is no comparable neutral value for a sum, and returning null would only push the failure further away from its cause. The arithmetic operators therefore throw ArgumentNullException with the operand's name, and the comment above the ordering operators should state the difference, since both groups sit side by side.

Existing callers should not notice any of this. Code that formats a quantity's Value and Unit, or converts graph limits to the user's unit before reading Value, uses members that keep their behaviour. String concatenation with a quantity still binds to the string operator, because a string is not a quantity. The one thing to look at is whether some typed quantity already defines its own arithmetic; if so, the compiler looks at the derived type first and that version should keep winning.

Tests should pin down the mixed unit sums in both orders together with their units and runtime type, and that neither operand is modified. They should also check that 1 in minus 25.4 mm has a value of exactly 0, that 0.3 m minus 0.1 m minus 0.2 m does too, and that infinity minus infinity stays NaN. Beyond that I want scaling from both sides, a ratio across units, the ArgumentException for a length plus a time, and the ArgumentNullException for null on either side. A short check that conversion, equality and ordering give what they give today completes the set.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A value in a unit. Quantities compare and equal each other by their magnitude in the
     /// coherent base unit, so 1 m equals 1000 mm; null is smaller than any quantity.
+    /// Quantities of one kind add, subtract and divide across units; a sum or difference has the
+    /// type and unit of its left operand, so 1 m + 500 mm is 1.5 m.
     /// </summary>
     [DataContract]
     [KnownType(nameof(KnownTypes))]
@@ -44,15 +46,14 @@
         /// <summary>A new quantity of the same type holding this magnitude in the given unit.</summary>
         public PhysicalQuantityBase ConvertTo(UnitBase unit)
         {
-            var converted = (PhysicalQuantityBase)MemberwiseClone();
-            converted.value = unit.FromBase(this.unit.ToBase(value));
+            var converted = WithValue(unit.FromBase(this.unit.ToBase(value)));
             converted.unit = unit;
             return converted;
         }
 
         /// <summary>
         /// The value in the base unit, rounded to 15 significant digits so that conversion noise
-        /// (25.4 mm against 1 in) does not break equality.
+        /// (25.4 mm against 1 in) does not break equality, differences that cancel, or ratios.
         /// </summary>
         private double Magnitude
         {
@@ -68,6 +69,24 @@
             }
         }
 
+        private string QuantityName
+        {
+            get { return unit?.Quantity.ToString(); }
+        }
+
+        private bool HasSameQuantity(PhysicalQuantityBase other)
+        {
+            return Equals(unit?.Quantity, other.unit?.Quantity);
+        }
+
+        /// <summary>A new quantity of the same type and unit holding the given number.</summary>
+        private PhysicalQuantityBase WithValue(double value)
+        {
+            var copy = (PhysicalQuantityBase)MemberwiseClone();
+            copy.value = value;
+            return copy;
+        }
+
         public int CompareTo(PhysicalQuantityBase other)
         {
             if (ReferenceEquals(other, null))
@@ -76,13 +95,13 @@
             }
             // Equal magnitudes of different quantities (1 m, 1 unit) are ordered by quantity, as they are not equal.
             int result = Magnitude.CompareTo(other.Magnitude);
-            return result != 0 ? result : string.CompareOrdinal(unit?.Quantity.ToString(), other.unit?.Quantity.ToString());
+            return result != 0 ? result : string.CompareOrdinal(QuantityName, other.QuantityName);
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as PhysicalQuantityBase;
-            return !ReferenceEquals(other, null) && Equals(unit?.Quantity, other.unit?.Quantity) && Magnitude.Equals(other.Magnitude);
+            return !ReferenceEquals(other, null) && HasSameQuantity(other) && Magnitude.Equals(other.Magnitude);
         }
 
         public override int GetHashCode()
@@ -105,7 +124,7 @@
             return !(left == right);
         }
 
-        // Ordering operators are false when either side is null.
+        // Ordering operators are false when either side is null; the arithmetic operators below throw instead.
         public static bool operator <(PhysicalQuantityBase left, PhysicalQuantityBase right)
         {
             return !ReferenceEquals(left, null) && !ReferenceEquals(right, null) && left.CompareTo(right) < 0;
@@ -126,13 +145,87 @@
             return !ReferenceEquals(left, null) && !ReferenceEquals(right, null) && left.CompareTo(right) >= 0;
         }
 
+        /// <summary>The sum, in the type and unit of the left operand; both must be of one kind.</summary>
+        public static PhysicalQuantityBase operator +(PhysicalQuantityBase left, PhysicalQuantityBase right)
+        {
+            RequireSameQuantity(left, right);
+            return Sum(left, right);
+        }
+
+        /// <summary>The difference, in the type and unit of the left operand; zero if both are equal.</summary>
+        public static PhysicalQuantityBase operator -(PhysicalQuantityBase left, PhysicalQuantityBase right)
+        {
+            RequireSameQuantity(left, right);
+            return Sum(left, -right);
+        }
+
+        public static PhysicalQuantityBase operator -(PhysicalQuantityBase quantity)
+        {
+            RequireOperand(quantity, nameof(quantity));
+            // Subtracting from zero keeps a zero value free of a negative sign.
+            return quantity.WithValue(0 - quantity.value);
+        }
+
+        public static PhysicalQuantityBase operator *(PhysicalQuantityBase quantity, double factor)
+        {
+            RequireOperand(quantity, nameof(quantity));
+            return quantity.WithValue(quantity.value * factor);
+        }
+
+        public static PhysicalQuantityBase operator *(double factor, PhysicalQuantityBase quantity)
+        {
+            return quantity * factor;
+        }
+
+        public static PhysicalQuantityBase operator /(PhysicalQuantityBase quantity, double divisor)
+        {
+            RequireOperand(quantity, nameof(quantity));
+            return quantity.WithValue(quantity.value / divisor);
+        }
+
+        /// <summary>The ratio of two quantities of one kind, whatever their units: 1 m / 500 mm is 2.</summary>
+        public static double operator /(PhysicalQuantityBase left, PhysicalQuantityBase right)
+        {
+            RequireSameQuantity(left, right);
+            return left.Magnitude / right.Magnitude;
+        }
+
         private static IEnumerable<Type> KnownTypes()
         {
             return TypeExtension.AssignableTypesIn(typeof(PhysicalQuantityBase), typeof(PhysicalQuantityBase).Assembly);
         }
+
+        private static PhysicalQuantityBase Sum(PhysicalQuantityBase left, PhysicalQuantityBase right)
+        {
+            double sum = left.value + (Equals(left.unit, right.unit) ? right.value : right.ConvertTo(left.unit).value);
+            // Magnitudes that cancel leave exactly zero, so that a - b is 0 whenever a == b.
+            bool cancels = !double.IsNaN(sum) && left.Magnitude == -right.Magnitude;
+            return left.WithValue(cancels ? 0 : sum);
+        }
+
+        private static void RequireSameQuantity(PhysicalQuantityBase left, PhysicalQuantityBase right)
+        {
+            RequireOperand(left, nameof(left));
+            RequireOperand(right, nameof(right));
+            if (!left.HasSameQuantity(right))
+            {
+                throw new ArgumentException("Cannot combine quantities of different kinds: '" + left.QuantityName + "' and '" + right.QuantityName + "'.");
+            }
+        }
+
+        private static void RequireOperand(PhysicalQuantityBase operand, string name)
+        {
+            if (ReferenceEquals(operand, null))
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
     }
 
-    /// <summary>The kind of a unit (length, time, ...); units of one kind convert into each other.</summary>
+    /// <summary>
+    /// The kind of a unit (length, time, ...); units of one kind convert into each other, and only
+    /// values of one kind can be added, subtracted or divided by each other.
+    /// </summary>
     public class Quantity
     {
         private readonly string name;
